Today a sync is all or nothing at the level of a single order. If any one entry in either response (all pay types or cash only) has a missing or non-numeric field, parsing throws. The exception leaves the method, no resultMsg is produced, and none of the good orders in that range are saved. One malformed record from the remote source can therefore stop a whole day's orders from reaching the water repository.

Malformed entries should be skipped and counted, and the rest saved as usual. The result message should say how many were skipped, but only when there were any.

SyncData fetches the all-types list and the cash-only list as dynamic JSON. It turns each entry into an OrderItem with an inline lambda passed to ForEach, and the all-types block and the cash block each use an identical copy of that lambda. Inside it, every numeric field goes through int.Parse or float.Parse on the field's ToString. The comment above the first block already admits the consequence: a missing or non-numeric field throws and ends the sync. Nothing between there and the batch save catches anything, so the exception escapes the lock and SyncData.

The cost is out of proportion to the fault. Suppose the all-types response holds two entries and the second has paytime "". Today int.Parse("") throws a FormatException while the second entry is mapped. The first entry, already in allResponseListData, is never saved. AddOrUpdateOrderWaterItemBatch is never called, and the caller gets no message, only an exception. The next sync of the same range will hit the same entry and fail the same way, so those orders stay stuck until the remote data changes.

What I want is per-entry tolerance. An entry that cannot be mapped is left out and counted, and everything else goes through the existing stamping and the batch save. With the same two entries, the first order is saved. If the repository reports one record, the message reads "操作记录：1条，跳过异常记录：1条". When nothing is skipped the message must stay exactly "操作记录：{0}条" as it is now. Callers run SyncData over a whole day and read the out message, and a clean sync should look no different to them.

The mapping is duplicated, and both copies need the same tolerance, so I will move it into one private helper. The helper takes the List<object> of entries and returns the mapped List<OrderItem>, with the skipped count as an out parameter. Both call sites shrink to a single line. Putting the try/catch in two lambdas would duplicate the error handling along with the field list, and the two copies would then have to be kept identical by hand.

I considered an alternative with a try method per entry that returns a bool and an out OrderItem. But the callers only ever want the whole list mapped, and a list-level helper keeps the loop and the counting in one place. I also drop the ForEach with a dynamic lambda parameter in favour of a plain foreach over object. Inside the helper each entry is assigned to a dynamic local. That keeps the helper call itself statically bound, so the out argument and the return type stay what they look like, instead of everything going through the runtime binder.

The exceptions to catch need care. int.Parse and float.Parse throw FormatException for text they cannot read and OverflowException for out-of-range numbers. A field that is absent probably comes back as null from the dynamic object JsonHelper produces. Calling ToString on a null dynamic then throws RuntimeBinderException, not NullReferenceException. The same exception type comes up when a string property such as Buyer_Account is handed a value that cannot be converted to string. These three types are the whole per-entry failure surface I can name, so I catch exactly those. Anything else, for example something thrown inside GetPayTypeName for its own reasons, still propagates as it does today. RuntimeBinderException lives in Microsoft.CSharp.RuntimeBinder, so that namespace needs a using. The project already relies on dynamic, so the assembly is referenced.

A detail of the object initializer matters here. When a field throws halfway through, the new OrderItem is never passed to Add, because the initializer only finishes after every assignment. A half-built item cannot slip into the list. The field mapping itself stays character for character the same, including Payment through this.GetPayTypeName(d.m_paytype), so entries that parse today produce the same OrderItem values.

There is a knock-on effect in the cash branch. Today cashResultInfo.Count and CountPage are set to 0 when cashResponseListData is empty, and total_items and current_no are read only otherwise. The comment explains this is for 1002 answers, which may lack those fields. Once entries can be skipped, an empty mapped list no longer means an empty server list. If every cash entry were malformed, the mapped list would be empty, and the condition would stop reading totals the server did send. The guard is really about the raw list, so I switch it to cashItemList.Count. That list is the empty List<object> substituted for the 1002 marker, so the 1002 case behaves exactly as before. I will reword the comment to say it is the list from the server that matters.

The Count taken from total_items on the all-types side stays the server's figure and is not reduced by skipped entries. The merged Count is the sum as before. Neither number is what the message reports. The message reports the repository's return value, so I leave those totals alone rather than invent a "valid count" the server never sent.

The empty-list branch also needs thought. If every entry in both lists is skipped, the merged list is empty and today's rule returns "暂无定数据！" without saving. Keeping that text in that case would hide the fact that data arrived but could not be read, which is exactly what an operator would want to know. So when the list is empty and skippedNum is positive, the message becomes "暂无有效数据，跳过异常记录：{0}条". When nothing was skipped, the old text stays. Nothing is saved in either case, as now.

The total skipped count is the sum of the two lists' counts, computed right after the cash mapping. It is declared before both message sites, and both read it from there. The failure paths above, the server status checks and the ResponseModel status checks, return before any mapping. Their "服务端获取数据失败！" messages are untouched. The DateTime.Parse and status int.Parse calls still throw as before, because those concern the whole response, not one order.

I also update the method's summary so it says that unreadable entries are skipped and counted. I update the comment above the first mapping call too, since its "throws and ends the sync" would otherwise be false. The helper's own summary carries over the note about ToString before parsing, so JSON numbers and numeric strings both still parse.

Tests should pin down four things. First, a day with one entry whose paytime or paymoney is non-numeric still saves the other entries, and the message carries the skipped count. Second, a clean day still yields exactly "操作记录：N条" with no suffix. Third, a cash answer of 1002 still sets both cash totals to 0. Fourth, a response where every entry is malformed returns the new "暂无有效数据" text and writes nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Domain;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// resultMsg is assigned on every return path, whether the sync fails, finds nothing or
-        /// saves records; limit and start are not read by this method.
+        /// saves records; limit and start are not read by this method. An order entry that cannot
+        /// be mapped is skipped and counted, and the count is added to resultMsg when it is not 0.
         /// </summary>
         public void SyncData(out string resultMsg, int limit = 0, int start = 0, string startTime = "", string endTime = "")
         {
@@ -107,14 +109,127 @@
                 OrderInfo resultInfo = JsonHelper.Deserialize<OrderInfo>(resultModel.Data);
                 OrderInfo cashResultInfo = JsonHelper.Deserialize<OrderInfo>(cashResultModel.Data);
 
-                // Each dynamic entry goes through ToString before int.Parse or float.Parse, so
-                // values sent as JSON numbers or as numeric strings both parse; a missing or
-                // non-numeric field throws and ends the sync.
+                // Each entry is mapped on its own; one with a missing or non-numeric field is
+                // skipped and counted instead of ending the sync for every other order.
                 var itemList = jsonData.lists as List<object>;
-                List<OrderItem> allResponseListData = new List<OrderItem>();
-                itemList.ForEach((dynamic d) =>
-                {
-                    allResponseListData.Add(new OrderItem
+                int allSkippedNum;
+                List<OrderItem> allResponseListData = MapOrderItems(itemList, out allSkippedNum);
+
+                // The OrderInfo now holds only the mapped items from the all-types response.
+                resultInfo = new OrderInfo();
+                resultInfo.List = allResponseListData;
+
+                // Count comes from total_items and CountPage from current_no of the all-types
+                // response.
+                resultInfo.Count = int.Parse(jsonData.total_items.ToString());
+                resultInfo.CountPage = int.Parse(jsonData.current_no.ToString());
+
+                // When the marker is present the cash list is empty, so no cash items are mapped.
+                List<object> cashItemList = "暂无数据".Equals(cashResultContent) ? new List<object>() : cashJsonData.lists;
+
+
+                int cashSkippedNum;
+                List<OrderItem> cashResponseListData = MapOrderItems(cashItemList, out cashSkippedNum);
+                int skippedNum = allSkippedNum + cashSkippedNum;
+
+                cashResultInfo = new OrderInfo();
+                cashResultInfo.List = cashResponseListData;
+                // An empty cash list from the server sets both numbers to 0 without reading
+                // total_items or current_no, which a 1002 answer may lack; skipped entries do not
+                // count as an empty list here.
+                cashResultInfo.Count = cashItemList.Count == 0 ? 0 : int.Parse(cashJsonData.total_items.ToString());
+                cashResultInfo.CountPage = cashItemList.Count == 0 ? 0 : int.Parse(cashJsonData.current_no.ToString());
+
+                if (resultInfo == null)
+                {
+                    resultInfo = cashResultInfo;
+                }
+                else if (cashResultInfo != null && cashResultInfo.List != null)
+                {
+                    foreach (var item in cashResultInfo.List)
+                    {
+                        resultInfo.List.Add(item);
+                    }
+                    resultInfo.Count = resultInfo.Count + cashResultInfo.Count;
+                }
+
+                if (resultInfo == null)
+                {
+                    resultMsg = "获取订单信息失败！";
+                    return;
+                }
+
+                // An empty merged list ends the sync with a message, and nothing is saved; when
+                // entries were skipped the message says how many.
+                if (resultInfo.List == null || resultInfo.List.Count <= 0)
+                {
+                    resultMsg = skippedNum > 0
+                        ? string.Format("暂无有效数据，跳过异常记录：{0}条", skippedNum)
+                        : "暂无定数据！";
+                    return;
+                }
+
+                int operateRecordNum = 0;
+
+                resultInfo.List.ForEach(item =>
+                {
+                    // The company, nickname and shop name from the response are replaced by the
+                    // values in ShopConfig.
+                    item.Company = GlobalCacheService.Instance.ShopConfig.Company;
+                    item.NickName = GlobalCacheService.Instance.ShopConfig.NickName;
+                    item.ShopName = GlobalCacheService.Instance.ShopConfig.ShopName;
+
+                    // A TotalMoney of exactly 0 is rebuilt as PayMoney plus StoreDiscount, so
+                    // PayMoney 12.5 and StoreDiscount 2 give 14.5; a null TotalMoney fails the ==
+                    // 0 test and stays null.
+                    if (item.TotalMoney == 0 && item.TotalMoney != null)
+                    {
+                        item.TotalMoney = item.PayMoney + item.StoreDiscount;
+                    }
+
+                    // Each item with a positive payment counts as one order whose amount is its
+                    // PayMoney.
+                    if (item.PayMoney > 0 && item.PayMoney != null)
+                    {
+                        item.SuMoney = item.PayMoney;
+                        item.SuNum = 1; //单数
+                    }
+
+                    // RefundNum is set only when Is_Refund is positive; otherwise it keeps
+                    // whatever value it had.
+                    if (item.Is_Refund > 0 && item.Is_Refund != null)
+                    {
+                        item.RefundNum = item.Is_Refund.HasValue ? item.Is_Refund.Value : 0;
+                    }
+
+                });
+
+                // The whole merged list goes to the repository in one batch, and the count it
+                // returns is what the message reports.
+                operateRecordNum += _orderWaterRepository.AddOrUpdateOrderWaterItemBatch(resultInfo.List);
+
+                resultMsg = skippedNum > 0
+                    ? string.Format("操作记录：{0}条，跳过异常记录：{1}条", operateRecordNum, skippedNum)
+                    : string.Format("操作记录：{0}条", operateRecordNum);
+            }
+        }
+
+        /// <summary>
+        /// Maps the dynamic order entries of one response to OrderItem records. Each field goes
+        /// through ToString before int.Parse or float.Parse, so values sent as JSON numbers or as
+        /// numeric strings both parse; an entry with a missing or non-numeric field is left out
+        /// and counted in skippedNum.
+        /// </summary>
+        private List<OrderItem> MapOrderItems(List<object> entries, out int skippedNum)
+        {
+            List<OrderItem> items = new List<OrderItem>();
+            skippedNum = 0;
+            foreach (object entry in entries)
+            {
+                dynamic d = entry;
+                try
+                {
+                    items.Add(new OrderItem
                     {
                         AddTime = int.Parse(d.order_time.ToString()),
                         Buyer_Account = d.buyer_account,
@@ -133,120 +248,21 @@
                         Payment = this.GetPayTypeName(d.m_paytype),
                         TradeNo = d.trade_no
                     });
-                });
-
-                // The OrderInfo now holds only the mapped items from the all-types response.
-                resultInfo = new OrderInfo();
-                resultInfo.List = allResponseListData;
-
-                // Count comes from total_items and CountPage from current_no of the all-types
-                // response.
-                resultInfo.Count = int.Parse(jsonData.total_items.ToString());
-                resultInfo.CountPage = int.Parse(jsonData.current_no.ToString());
-
-                // When the marker is present the cash list is empty, so no cash items are mapped.
-                List<object> cashItemList = "暂无数据".Equals(cashResultContent) ? new List<object>() : cashJsonData.lists;
-
-
-                List<OrderItem> cashResponseListData = new List<OrderItem>();
-                cashItemList.ForEach((dynamic d) =>
-                {
-                    cashResponseListData.Add(new OrderItem
-                    {
-                        AddTime = int.Parse(d.order_time.ToString()),
-                        Buyer_Account = d.buyer_account,
-                        Company = d.company,
-                        CouponDiscount = float.Parse(d.coupon_fee.ToString()),
-                        Is_Refund = int.Parse(d.is_refund.ToString()),
-                        NickName = d.nickname,
-                        OrderId = d.orderid,
-                        PayMoney = float.Parse(d.paymoney.ToString()),
-                        PayStatus = int.Parse(d.paystatus.ToString()),
-                        PayTime = int.Parse(d.paytime.ToString()),
-                        PayType = int.Parse(d.paytype.ToString()),
-                        Pri_Paymoney = float.Parse(d.pri_paymoney.ToString()),
-                        Remarks = d.remarks,
-                        ShopName = d.shopname,
-                        Payment = this.GetPayTypeName(d.m_paytype),
-                        TradeNo = d.trade_no
-                    });
-                });
-
-
-                cashResultInfo = new OrderInfo();
-                cashResultInfo.List = cashResponseListData;
-                // An empty cash list sets both numbers to 0 without reading total_items or
-                // current_no, which a 1002 answer may lack.
-                cashResultInfo.Count = cashResponseListData.Count() == 0 ? 0 : int.Parse(cashJsonData.total_items.ToString());
-                cashResultInfo.CountPage = cashResponseListData.Count() == 0 ? 0 : int.Parse(cashJsonData.current_no.ToString());
-
-                if (resultInfo == null)
-                {
-                    resultInfo = cashResultInfo;
-                }
-                else if (cashResultInfo != null && cashResultInfo.List != null)
-                {
-                    foreach (var item in cashResultInfo.List)
-                    {
-                        resultInfo.List.Add(item);
-                    }
-                    resultInfo.Count = resultInfo.Count + cashResultInfo.Count;
-                }
-
-                if (resultInfo == null)
-                {
-                    resultMsg = "获取订单信息失败！";
-                    return;
-                }
-
-                // An empty merged list ends the sync with a message, and nothing is saved.
-                if (resultInfo.List == null || resultInfo.List.Count <= 0)
-                {
-                    resultMsg = "暂无定数据！";
-                    return;
-                }
-
-                int operateRecordNum = 0;
-
-                resultInfo.List.ForEach(item =>
-                {
-                    // The company, nickname and shop name from the response are replaced by the
-                    // values in ShopConfig.
-                    item.Company = GlobalCacheService.Instance.ShopConfig.Company;
-                    item.NickName = GlobalCacheService.Instance.ShopConfig.NickName;
-                    item.ShopName = GlobalCacheService.Instance.ShopConfig.ShopName;
-
-                    // A TotalMoney of exactly 0 is rebuilt as PayMoney plus StoreDiscount, so
-                    // PayMoney 12.5 and StoreDiscount 2 give 14.5; a null TotalMoney fails the ==
-                    // 0 test and stays null.
-                    if (item.TotalMoney == 0 && item.TotalMoney != null)
-                    {
-                        item.TotalMoney = item.PayMoney + item.StoreDiscount;
-                    }
-
-                    // Each item with a positive payment counts as one order whose amount is its
-                    // PayMoney.
-                    if (item.PayMoney > 0 && item.PayMoney != null)
-                    {
-                        item.SuMoney = item.PayMoney;
-                        item.SuNum = 1; //单数
-                    }
-
-                    // RefundNum is set only when Is_Refund is positive; otherwise it keeps
-                    // whatever value it had.
-                    if (item.Is_Refund > 0 && item.Is_Refund != null)
-                    {
-                        item.RefundNum = item.Is_Refund.HasValue ? item.Is_Refund.Value : 0;
-                    }
-
-                });
-
-                // The whole merged list goes to the repository in one batch, and the count it
-                // returns is what the message reports.
-                operateRecordNum += _orderWaterRepository.AddOrUpdateOrderWaterItemBatch(resultInfo.List);
-
-                resultMsg = string.Format("操作记录：{0}条", operateRecordNum);
-            }
+                }
+                catch (FormatException)
+                {
+                    skippedNum++;
+                }
+                catch (OverflowException)
+                {
+                    skippedNum++;
+                }
+                catch (RuntimeBinderException)
+                {
+                    skippedNum++;
+                }
+            }
+            return items;
         }
     }
 }
